The shared monitor manager can be created twice when threads first ask for it at the same moment. The CUI mode flag set on one copy can then be lost. Exactly one instance must ever exist, no matter how many threads touch it first.

The `Instance` getter checks whether `instance` is null and then assigns a new `MonitorManager`, with no synchronization. The class is clearly meant for use from several threads: the `IsCuiMode` flag is guarded by a static lock and documented as thread-safe. The monitor data logger probably reads `MonitorManager.Instance.IsCuiMode` from its own worker, while the main program calls `MonitorManager.Instance.Start()` and `Stop()`. If two threads reach the null check before either assigns, both build an object and the later assignment wins. The flag's lock protects a field on whichever object a caller holds, so it cannot help when there are two objects.

Here is a concrete case under the present lines. Thread A sees null and creates M1, then sets `IsCuiMode = true` on it. Thread B had also seen null and now stores M2 over it. From then on every `MonitorManager.Instance.IsCuiMode` read goes to M2 and returns false, so the logger acts as if CUI mode were off. With the fix, thread B blocks on the lock and checks again. It finds M1 already stored and returns M1, so the read gives true.

The code suggests a few other approaches. One is a static field initializer, which would make creation eager rather than on first read. Another is `Lazy<T>`, which reads differently from the rest of this class. I prefer a dedicated static lock object with a second null check inside it. This matches the existing `CUI_MODE_LOCK_OBJECT` pattern and keeps creation lazy. It also keeps the cost of a lock off every later read. I mark the `instance` field `volatile` so that a thread taking the fast path never sees a reference to a partly constructed object. I use a separate lock instead of reusing the CUI one, so that creation never contends with flag reads and writes.

The public surface stays the same: the `Instance`, `IsCuiMode`, `Start` and `Stop` names and their behaviour are unchanged for existing callers. The comment on the getter has to change, because it now describes creation under a lock. A test should start many threads that read `Instance` at the same time. It should assert that they all receive the same reference, and that a flag set through one reference is seen through every other.

@@ -16,9 +16,14 @@
         private static readonly object CUI_MODE_LOCK_OBJECT = new object();
 
         /// <summary>
+        /// インスタンス生成のロックオブジェクト。
+        /// </summary>
+        private static readonly object INSTANCE_LOCK_OBJECT = new object();
+
+        /// <summary>
         /// インスタンスを保持。
         /// </summary>
-        private static MonitorManager instance;
+        private static volatile MonitorManager instance;
 
         /// <summary>
         /// CUIモードかを保持。
@@ -89,11 +94,17 @@
         {
             get
             {
-                // The instance is created on the first read and the same object is returned on
-                // later reads.
+                // The instance is created once under a lock on the first read, and the same
+                // object is returned on later reads from any thread.
                 if (instance == null)
                 {
-                    instance = new MonitorManager();
+                    lock (INSTANCE_LOCK_OBJECT)
+                    {
+                        if (instance == null)
+                        {
+                            instance = new MonitorManager();
+                        }
+                    }
                 }
 
                 return instance;
